The PDF export tests check order by looking up every expected fragment and comparing the positions with a sorted copy. When a check fails, xUnit only says that -1 turned up in an int array, or that two arrays differ. It does not say which heading or verse went missing or came out of order. Coverage is also thin in three places:
- The passage export is only tried across a chapter break, and nothing checks that it stops at the end verse.
- A passage that stays inside one chapter is not covered.
- The selection errors are only tried with a reversed range.

Failures should name the fragment at fault, and these cases should be pinned down.

Today both export tests use the same idiom. They build an array of expected fragments and map each one through `text.IndexOf` with ordinal comparison. Then they assert that -1 is not in the array and that the array equals `order.Order()`. The idea is sound, since a missing fragment gives -1 and a misplaced one breaks the ascending sequence. The trouble is the failure output. xUnit reports an array of ints and the index where it differs from the sorted copy. Whoever is debugging then has to count back into the fragment list to learn that, say, "3a · Psalm S?" was the one that vanished. The header comment even explains this mechanism, which shows how indirect it is.

I want one helper, `AssertInOrder(text, params string[] parts)`. It takes the same positions, but walks the fragments one by one. It asserts that each fragment is present, and that each one starts after the one before it, with a message that quotes the fragment itself. Because it checks consecutive pairs for strict increase, it is at least as strict as the old sorted-copy comparison. Equal positions could only arise for two fragments starting at the same offset, and neither test has such a pair. No check is loosened. The existing expected fragments stay exactly as they are. The header comment has to be rewritten, because it describes the -1 and sorted-copy mechanism.

I could instead keep the arrays and add a custom message to `Assert.DoesNotContain`. That only fixes the missing case, not the ordering case. I could also zip the fragments with their positions inline in each test. That repeats several lines per test, and I am about to add a third test with the same need. A small private static helper next to `Text` matches how the file already factors out reading the PDF.

For the hymn test, the call becomes `AssertInOrder(text, "2 · Holy, Holy, Holy", ..., "3a · Psalm S?")`. If the exporter drops "3a" today, the test fails on `Assert.DoesNotContain(-1, order)` with an array such as [10, 40, 120, -1]. With the helper it fails with "Missing from the PDF text: \"3a · Psalm S?\"". If Doxology printed before Holy, Holy, Holy, the new message reads "\"3 · Doxology\" comes before \"Early in the morning…\"", or the equivalent for the pair that breaks. That is far quicker to act on.

The cross-chapter passage test checks that verse 3:1 is not printed, because it lies before the start. It never checks the other end. The range is 3:2 to 4:1, so an exporter that ran on past the end verse would still pass as long as the earlier fragments appeared in order. I add `Assert.DoesNotContain` for verse 4:2, written as "2 " followed by `Server.VerseText(43, 4, 2)`, mirroring the 3:1 check.

A passage within a single chapter is a separate code path worth covering. The exporter probably takes the chapter's verses between start and end rather than whole chapters, and an off-by-one at either bound is easy to write. I add a test for John 3:16 to 3:18 under the KJV:
- It starts the host stand-in on a fresh temporary folder, as the cross-chapter test does.
- It checks that verses 16, 17 and 18 appear in order, followed by "King James Version (1611".
- It checks that verses 15 and 19 do not appear.

I deliberately do not assert the heading here. I only know the cross-chapter form "John 3:2–4:1". The single-chapter heading may well be abbreviated, and guessing it would make the test brittle for no gain.

The verse fragments rely on `Server.VerseText` returning contiguous text that survives PDF extraction. The cross-chapter test already depends on that, so the new test adds no new assumption. The "15 " and "19 " prefixes keep the negative checks specific to those verse lines.

For the selection errors, the existing cases cover a reversed hymn range (5 to 2) and an end chapter before the start chapter (4:1 to 3:1). Two obvious neighbours are missing:
- A From of 0 falls squarely under "Enter a positive hymn number From and To".
- An end verse before the start verse within the same chapter, such as 3:5 to 3:2, should give "Choose an end passage at or after the start". That message speaks of passages, not chapters, so the comparison is presumably on chapter and verse together. The test will confirm whether that holds.

Both new cases go through `Assert.ThrowsAsync<ArgumentException>` with `Assert.StartsWith` on the message, exactly as the existing ones do.

@@ -1,8 +1,7 @@
 /*
  * Exports hymns and Bible passages to PDF through PdfExporter and reads the text back with PdfPig
- * to check content and order. Each expected fragment's position in the text is looked up, so a
- * missing fragment shows as -1 and an order that is out of sequence fails when the positions are
- * compared with their sorted copy.
+ * to check content and order. Expected fragments are checked one by one, so a failure names the
+ * fragment that is missing from the text or that comes before the fragment it should follow.
  */
 using CyroLia.Infrastructure.Database.Entities;
 using CyroLia.Infrastructure.Seed;
@@ -23,6 +22,18 @@
         return string.Join("\n", document.GetPages().Select(page => page.Text));
     }
 
+    private static void AssertInOrder(string text, params string[] parts)
+    {
+        var positions = parts.Select(part => text.IndexOf(part, StringComparison.Ordinal)).ToArray();
+        for (var i = 0; i < parts.Length; i++)
+        {
+            Assert.True(positions[i] >= 0, $"Missing from the PDF text: \"{parts[i]}\"");
+            // Each fragment must start after the one before it, so the parts were printed in order.
+            if (i > 0)
+                Assert.True(positions[i - 1] < positions[i], $"\"{parts[i]}\" comes before \"{parts[i - 1]}\"");
+        }
+    }
+
     [Fact]
     public async Task ExportsTheHymnsInTheRangeInOrder()
     {
@@ -37,12 +48,7 @@
 
         Assert.StartsWith(FileSystem.CacheDirectory, file);
         var text = Text(file);
-        var order = new[] { "2 · Holy, Holy, Holy", "Early in the morning our song shall rise to Thee;", "3 · Doxology", "3a · Psalm S?" }
-            .Select(part => text.IndexOf(part, StringComparison.Ordinal)).ToArray();
-        Assert.DoesNotContain(-1, order);
-        // Positions already in ascending order mean the hymns and their lines were printed in that
-        // order.
-        Assert.Equal(order.Order(), order);
+        AssertInOrder(text, "2 · Holy, Holy, Holy", "Early in the morning our song shall rise to Thee;", "3 · Doxology", "3a · Psalm S?");
         Assert.DoesNotContain("Amazing Grace", text);
     }
 
@@ -57,12 +63,26 @@
         // Books[42] is John (zero-based), exported from 3:2 to 4:1 across the chapter break.
         var text = Text(await exporter.ExportPassageAsync(kjv, BibleCatalog.Books[42], 3, 2, 4, 1));
 
-        var order = new[] { "John 3:2–4:1", $"2 {Server.VerseText(43, 3, 2)}", $"3 {Server.VerseText(43, 3, 3)}", $"1 {Server.VerseText(43, 4, 1)}", "King James Version (1611" }
-            .Select(part => text.IndexOf(part, StringComparison.Ordinal)).ToArray();
-        Assert.DoesNotContain(-1, order);
-        Assert.Equal(order.Order(), order);
-        // Verse 3:1 lies before the start and must not be printed.
+        AssertInOrder(text, "John 3:2–4:1", $"2 {Server.VerseText(43, 3, 2)}", $"3 {Server.VerseText(43, 3, 3)}", $"1 {Server.VerseText(43, 4, 1)}", "King James Version (1611");
+        // Verse 3:1 lies before the start and 4:2 after the end; neither must be printed.
         Assert.DoesNotContain($"1 {Server.VerseText(43, 3, 1)}", text);
+        Assert.DoesNotContain($"2 {Server.VerseText(43, 4, 2)}", text);
+    }
+
+    [Fact]
+    public async Task ExportsAPassageWithinOneChapter()
+    {
+        MauiHost.HostStandIn.Start(Directory.CreateTempSubdirectory("cyrolia-").FullName);
+        var kjv = BibleTranslation.Available.Single(t => t.Id == "kjv");
+        var exporter = new PdfExporter(new BibleService(new HttpClient(new Server())));
+
+        // John 3:16 to 3:18 stays inside one chapter.
+        var text = Text(await exporter.ExportPassageAsync(kjv, BibleCatalog.Books[42], 3, 16, 3, 18));
+
+        AssertInOrder(text, $"16 {Server.VerseText(43, 3, 16)}", $"17 {Server.VerseText(43, 3, 17)}", $"18 {Server.VerseText(43, 3, 18)}", "King James Version (1611");
+        // The verses on either side of the range must not be printed.
+        Assert.DoesNotContain($"15 {Server.VerseText(43, 3, 15)}", text);
+        Assert.DoesNotContain($"19 {Server.VerseText(43, 3, 19)}", text);
     }
 
     [Fact]
@@ -74,5 +94,11 @@
             (await Assert.ThrowsAsync<ArgumentException>(() => exporter.ExportHymnsAsync([], 5, 2))).Message);
         Assert.StartsWith("Choose an end passage at or after the start",
             (await Assert.ThrowsAsync<ArgumentException>(() => exporter.ExportPassageAsync(web, BibleCatalog.Books[42], 4, 1, 3, 1))).Message);
+        // Zero is not a positive hymn number, and an earlier end verse in the same chapter is
+        // still before the start.
+        Assert.StartsWith("Enter a positive hymn number From and To",
+            (await Assert.ThrowsAsync<ArgumentException>(() => exporter.ExportHymnsAsync([], 0, 3))).Message);
+        Assert.StartsWith("Choose an end passage at or after the start",
+            (await Assert.ThrowsAsync<ArgumentException>(() => exporter.ExportPassageAsync(web, BibleCatalog.Books[42], 3, 5, 3, 2))).Message);
     }
 }
